Validating an organization link always registers the rules of its nested Document as well, even when the link is being validated as part of that same Document's Organizations list. The document's rules are then requested again for every link it holds, which is redundant work and risks the same problem being reported twice. Callers that start from a document should be able to choose, in the same way they choose today's factory as a type argument, validation of the link that leaves out the nested Document's own rules. The DocumentID check must remain, and the existing factory must behave exactly as it does now.

AddAllValidationTests begins by calling AddSubEntityViewModelValidation for viewModel.Document with DocumentValidationTestAdderFactory, and then adds ruleDocumentIDReferenceNotEmpty. The first call is unconditional. That is right when a link is validated on its own, because the nested document is then something the link brings along. It is less right when the walk started at the document: the document's adder passes its Organizations to a list validation with Document_OrganizationValidationTestAdderFactory as the type argument, so every link in the list turns round and asks for the document's rules again. Nothing lets that caller say it has already dealt with the document.

Take a document with two links whose DocumentID values are filled in. Today each link's adder makes the nested call for "Document" and adds the DocumentID reference rule, so the document's rules are requested twice more on top of the registration already under way. With the document-side variant, the nested call is made zero times and the DocumentID rule is still added once per link. If one link has an empty DocumentID, that rule still covers it under both variants, since the condition wraps only the nested call and not the line after it.

The shape of the option follows from how factories are chosen. The caller supplies a type, not an instance, so a constructor argument or a settable property on the existing factory would be out of its reach. A second public factory type with an implicit parameterless constructor fits the same slot and implements the same IEntityValidationTestAdderFactory interface for IDocument_OrganizationViewModel. I expect the list method creates the factory itself from the type argument, and a class without declared constructors satisfies that just as the present one does.

Inside the adder I prefer a protected virtual property, IncludeDocumentRules, to a field filled by a constructor. The adder's constructor hands everything to the base class, and the base may well call AddAllValidationTests from its own constructor; that still has to be checked. If it does, a field assigned in the derived constructor body would still be false at that moment and the ordinary adder would silently lose the document's rules. A property that returns a constant gives the right answer whenever it is asked: true in Document_OrganizationValidationTestAdder, false in the derived Document_OrganizationOfDocumentValidationTestAdder. Deriving also avoids a second copy of the registration list that could drift from the first.

I keep the default as it is and do not redirect the document's adder here. Its type argument still names the existing factory, which still creates the existing adder, and there the property is true, so the same calls happen in the same order. Switching that caller is a separate decision, because it changes which paths the document's rules are filed under, and something in the client may look up messages by the longer path. The base class probably has some guard against walking in circles, by path or by a missing nested object; the option is useful either way, since it states the intent at the point of choice.

The comments need a little care. The summary on AddAllValidationTests describes strict pairs, which no longer holds for every adder, so it should say that the nested Document's rules are the optional part and the ID check is not. The file header speaks of one factory and has to cover both, and mention what the document-side adder leaves out.

A test should build adders from both factories against the same kind of view model, with a Document that breaks one of its own rules and an empty DocumentID. The existing factory should yield the document's own failure and the reference failure; the new one should yield only the reference failure for the document part. It is also worth pinning that the TenantID reference rule is present under both, so that the option never grows beyond the document.

@@ -4,8 +4,9 @@
  * view model's own rules through that entity's factory and then adds a reference check on the
  * matching ID property. The rules go into the IValidationTestCollector passed in with the event
  * and entity paths, and all of those go unchanged to the base class. The reference rules are
- * static fields that every adder shares. The factory returns a new adder for each view model it is
- * given.
+ * static fields that every adder shares. Each factory returns a new adder for each view model it
+ * is given. The adder for links that are reached from their Document leaves out the nested
+ * Document's own rules and keeps everything else.
  */
 using Syretec.Client.EntityViewModels;
 using Syretec.Client.Validation;
@@ -25,11 +26,15 @@
 
         /// <summary>
         /// Validation is added pair by pair, with each nested entity's rules followed by the check
-        /// on its ID; keeping a new reference in the same pattern means adding both lines.
+        /// on its ID; keeping a new reference in the same pattern means adding both lines. Only the
+        /// nested Document's rules are optional, the check on its ID is always added.
         /// </summary>
         protected override void AddAllValidationTests(IDocument_OrganizationViewModel viewModel)
         {
-            this.AddSubEntityViewModelValidation<IDocumentViewModel, DocumentValidationTestAdderFactory>("Document", viewModel.Document);
+            if (this.IncludeDocumentRules)
+            {
+                this.AddSubEntityViewModelValidation<IDocumentViewModel, DocumentValidationTestAdderFactory>("Document", viewModel.Document);
+            }
             this.AddViewModelValidationTest(ruleDocumentIDReferenceNotEmpty);
             // The Organization view model is validated by its own adder from
             // OrganizationValidationTestAdderFactory, and its rules are filed under
@@ -50,6 +55,25 @@
             ("Document_Organization", "OrganizationID", vm => ReferenceNotEmpty(vm.OrganizationID));
         private static ViewModelValidationRuleReferenceNotEmpty<IDocument_OrganizationViewModel> ruleTenantIDReferenceNotEmpty = new ViewModelValidationRuleReferenceNotEmpty<IDocument_OrganizationViewModel>
             ("Document_Organization", "TenantID", vm => ReferenceNotEmpty(vm.TenantID));
+
+        /// <summary>
+        /// Whether the nested Document's own rules are registered. Overrides return a constant, so
+        /// that the answer is right even while a base constructor is still running.
+        /// </summary>
+        protected virtual bool IncludeDocumentRules => true;
+    }
+
+    /// <summary>
+    /// Validates a link as part of its Document, whose own rules are registered there already.
+    /// </summary>
+    public class Document_OrganizationOfDocumentValidationTestAdder : Document_OrganizationValidationTestAdder
+    {
+        public Document_OrganizationOfDocumentValidationTestAdder(ApplicationEvent evt, EntityPathes pathes, IDocument_OrganizationViewModel viewModel, IValidationTestCollector validationRules)
+            : base(evt, pathes, viewModel, validationRules)
+        {
+        }
+
+        protected override bool IncludeDocumentRules => false;
     }
 
     public class Document_OrganizationValidationTestAdderFactory : IEntityValidationTestAdderFactory<IDocument_OrganizationViewModel>
@@ -62,4 +86,15 @@
             return new Document_OrganizationValidationTestAdder(evt, pathes, viewModel, validationRules);
         }
     }
+
+    /// <summary>
+    /// Factory to choose when the links are validated from the Document they belong to.
+    /// </summary>
+    public class Document_OrganizationOfDocumentValidationTestAdderFactory : IEntityValidationTestAdderFactory<IDocument_OrganizationViewModel>
+    {
+        public IValidationTestAdder CreateValidationRuleAdder(ApplicationEvent evt, EntityPathes pathes, IDocument_OrganizationViewModel viewModel, IValidationTestCollector validationRules)
+        {
+            return new Document_OrganizationOfDocumentValidationTestAdder(evt, pathes, viewModel, validationRules);
+        }
+    }
 }
